The curve and mix checks only exercise one fixed setup. Every curve case draws on a single 600 by 300 canvas, so nothing shows that pixel mapping and hit testing still hold when the window is resized. Nothing checks that moving a band onto the pixel of a frequency and gain gives back that frequency and gain for more than the one point in the linked-edit case. The mix filter is also only checked for one output, never after switching. I want these covered so that a resized window or a channel switch cannot break dragging or the mix view unnoticed.

The curve tests all use the constants `Width` and `Height`, 600 by 300. The header comment says so plainly: "The curve tests share one 600 by 300 canvas". `XOf`, `YOf`, `NearestBand` and `MoveBand` all take the canvas size as an argument, which means the window passes its real size on every resize. Yet no test ever passes anything other than the default. A conversion that quietly assumed 600 by 300, or that scaled one axis and not the other, would pass every case here.

The only check that pixels convert back into values is inside `DraggedBandIsCommittedToDeviceAndLinkedChannel`. It moves a band to `XOf(2000, Width)` and `YOf(-7.24, Height)` and expects 2000 Hz and -7.2 dB. That single point is tied to the device commit and the linked channel, so a failure there would not say whether the mapping or the commit broke. It also shows nothing about low frequencies, positive gains or other canvas sizes.

I want a focused case that moves a bare `EQBand` to the pixel of a chosen frequency and gain and reads both back. A theory with inline data fits. It covers several frequencies across the range, boosts and cuts, and several canvas sizes in one place, and xUnit is already imported. `DragOutsideTheCanvasStopsAtTheAxes` already uses a bare band, so this follows the file's own pattern and needs no connection.

On precision, the linked-edit case shows that gain comes back rounded to one decimal: -7.24 gives -7.2. I pick gains that already have one decimal and compare them with a precision of 1. Whether frequency is rounded is not clear from these lines. 2000 came back exactly, but that may be rounding or may be exact arithmetic. So I compare frequency to six decimals, which holds either way for the round values I choose: 50, 100, 1000, 2000, 10000 and 15000. All the gains stay within ±7.2, which the existing case already shows is reachable, so the clamp to `MaxGain` cannot interfere.

Take one row, 100 Hz and +3.5 dB on a 600 by 300 canvas. Today nothing tests it. With the new case the band starts at 1000 Hz and is moved to `XOf(100, 600)` and `YOf(3.5, 300)`, and it must read 100 and 3.5. The 2000 Hz, -7.2 dB row on a 1200 by 200 canvas repeats the known point on a wide, short canvas. A mapping that mixed up width and height would then miss.

Hit testing gets the same treatment. `ClickPicksNearestPointWithinReachOnly` finds band 9 at +5 dB with a click 3 px right and 2 px up on the default canvas. I repeat that click on a canvas twice as large, using `XOf(..., Width * 2)`, `YOf(5, Height * 2)` and the doubled size passed to `NearestBand`, and still expect band 9 with the same 8 px reach. On a 600 px tall canvas, +5 dB sits even further above the 0 dB row of the other bands than it does at 300 px. No neighbour can win, so a failure there would really mean the size is not being honoured.

For the mix view, `MixViewKeepsTheCellsOfTheCurrentOutput` sets output 2 and checks that `IsCurrentOutput` keeps `GainInCount` cells, all with `OutputChannelNo` 2. It never changes the current channel afterwards. The view model probably evaluates `IsCurrentOutput` against `CurrentChannel` each time it is called, and that is exactly what the window depends on when the user switches outputs. I extend the case: switch to output 0 and filter the same `MixGains` again. The count must still equal `GainInCount` and every cell must report `0u`. The existing case already ties index 2 to output number 2, so index 0 maps to 0.

I am not inventing wider assertions I cannot ground. I leave out a flat-response check at factory settings, because the first test shows the factory channel already falls below -1 dB at 19 kHz with only band 15 and the high-pass set. I also leave out any claim that pixel positions scale linearly with width, since the curve may keep margins.

Two comments become false and need mending. The header says the curve tests share one canvas. It should now say that most do, and that the round-trip and hit-test checks also use other sizes. The summary on `Width` and `Height` says the size is given to the four functions alike. It should say this is the default that some cases scale or replace.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add coverage. The theory's parameters are named `width` and `height` in lower case, so they do not clash with the constants and read naturally beside them.

@@ -2,8 +2,9 @@
  * Tests the geometry of EQCurve: response in dB, mapping between frequency or gain and canvas
  * pixels, hit testing, dragging and Q steps. It also tests main view model behaviour that depends
  * on the connected context. That covers committing linked edits, keeping the current channel
- * across reconnects, rebinding after a rescan, scene locking and mix cell filtering. The curve
- * tests share one 600 by 300 canvas, and most view model tests start from
+ * across reconnects, rebinding after a rescan, scene locking and mix cell filtering. Most curve
+ * tests share one 600 by 300 canvas; the pixel round trip and one hit test also run on other
+ * canvas sizes, so a resized window is covered too. Most view model tests start from
  * ConnectAtFactorySettings.
  */
 using System.Linq;
@@ -20,7 +21,8 @@
     public class MainWindowLogicTests
     {
         /// <summary>
-        /// Canvas size in pixels given to XOf, YOf, NearestBand and MoveBand alike.
+        /// Default canvas size in pixels given to XOf, YOf, NearestBand and MoveBand. Some cases
+        /// scale it or pass a size of their own to check that the mapping follows the canvas.
         /// </summary>
         private const double Width = 600, Height = 300;
 
@@ -55,6 +57,10 @@
             // px above is out of reach and gives -1.
             Assert.Equal(9, EQCurve.NearestBand(channel, x + 3, y - 2, Width, Height, 8));
             Assert.Equal(-1, EQCurve.NearestBand(channel, x, y - 40, Width, Height, 8));
+            // The same click on a canvas twice as large, measured from band 9's point on that
+            // canvas, still picks band 9, so hit testing follows the size it is given.
+            double x2 = EQCurve.XOf(channel.EQs[9].Freq, Width * 2), y2 = EQCurve.YOf(5, Height * 2);
+            Assert.Equal(9, EQCurve.NearestBand(channel, x2 + 3, y2 - 2, Width * 2, Height * 2, 8));
             // The point lies two thirds of the way from band 3 to band 4 in x, and the reach is
             // the whole width, so band 4 must win as the nearer.
             double between = (EQCurve.XOf(channel.EQs[3].Freq, Width) + 2 * EQCurve.XOf(channel.EQs[4].Freq, Width)) / 3;
@@ -107,6 +113,26 @@
             Assert.Equal(-EQCurve.MaxGain, band.Gain);
         }
 
+        [Theory]
+        [InlineData(50, 1.5, 600, 300)]
+        [InlineData(100, 3.5, 600, 300)]
+        [InlineData(1000, -6, 600, 300)]
+        [InlineData(2000, -7.2, 1200, 200)]
+        [InlineData(10000, 0, 300, 150)]
+        [InlineData(15000, 4.8, 1920, 1080)]
+        public void BandMovedToAPointsPixelsTakesThatPointsValues(double freq, double gain, double width, double height)
+        {
+            // A bare band starts elsewhere and is moved onto the pixel of freq and gain on a
+            // canvas of the given size. It must read back that frequency, and that gain to the
+            // one decimal the gain is kept at, whatever the canvas size.
+            var band = new EQBand { Freq = 1000 };
+
+            EQCurve.MoveBand(band, EQCurve.XOf(freq, width), EQCurve.YOf(gain, height), width, height);
+
+            Assert.Equal(freq, band.Freq, 6);
+            Assert.Equal(gain, band.Gain, 1);
+        }
+
         [Fact]
         public void WheelStepsQWithinItsLimits()
         {
@@ -205,6 +231,14 @@
 
             Assert.Equal(data.DataDescription.GainInCount, kept.Count);
             Assert.All(kept, c => Assert.Equal(2u, c.OutputChannelNo));
+
+            // Switching to output 0 moves the filter with it: the same count of cells, now all
+            // belonging to output 0.
+            vm.CurrentChannel = (OutputChannelData)vm.Context.ActiveDeviceData.OutputChannelDatas[0];
+            var switched = data.MixGains.Where(vm.IsCurrentOutput).ToList();
+
+            Assert.Equal(data.DataDescription.GainInCount, switched.Count);
+            Assert.All(switched, c => Assert.Equal(0u, c.OutputChannelNo));
         }
     }
 }
